The fake port set for the ModbusAscii view-model tests always starts the same way: O1 is enabled and every other port is disabled. A test that needs a device with inputs, outputs, BLVT or its readback already in use has to switch the flags itself afterwards, and the output list runs in reverse, so it is easy to enable the wrong one. Let a test state the starting enabled ports when the set is built. Asking for more inputs or outputs than exist should fail clearly. Existing setup must keep today's ports and flags.

The method populatePassivePorts takes no arguments, and each kind of port gets a fixed Enable value. Inputs, outputs, TestBlvtPort and TestBlvtReadbackPort are all set to false, and TestOut1 is set to true. There is exactly one starting state, and nothing a caller passes can change it.

That state suits a fresh device, but the view model also has to cope with devices whose ports are already in use. The fixture's setup calls populatePassivePorts without arguments, and many tests then construct ModbusAsciiVM from Test_PassiveDevice. A test that wants an already configured device has to flip Enable on individual fakes in between, which is probably what the tests around port loading do now.

Flipping by hand has a trap on the output side. Each output is put at the front of TestOutputPorts, so position 0 holds Index 68 and the last position holds Index 40. A test that writes to TestOutputPorts[0] expecting the first output really enables the one whose Id ends in MOut29. The inputs have no such reversal, so the same habit gives different results on the two sides. The loop variable knows which port it is building, so the loop is the safest place to decide.

I give the method optional parameters: a count of enabled inputs, a count of enabled outputs, and one boolean each for BLVT, the readback and O1. The defaults are zero, zero, false, false and true, which are the values that are hard-wired today. The setup call therefore compiles unchanged and produces the same flags. A separate overload would need a shared body to avoid duplicating the construction, and it would buy nothing over defaults here.

For the numbered ports I prefer counts to a list of numbers or Ids. A list would allow gaps, but each call would be longer, and the common need is a device with its first few ports in use. A test that wants a gap can still build the set with a count and clear one flag. The count refers to the number at the end of the port's Id, never to a position in a list, so the reversed order of the outputs stops mattering to the caller.

With three inputs requested, the first three passes of the input loop, i equal to 0, 1 and 2, satisfy i < enabledInputs. TestId-MInput1, TestId-MInput2 and TestId-MInput3 start enabled, and TestId-MInput4, built at i equal to 3, starts disabled. Under the present lines all four start disabled whatever the test needs, because the assignment is a constant.

With two outputs requested, the passes for i equal to 0 and 1 give the ports with Index 40 and 41, whose Ids end in MOut1 and MOut2. They sit at the tail of the reversed list, and the caller does not need to know that. The comparison is strict, so zero enables nothing, and 29 enables all of them, since the last pass has i equal to 28.

A count above 29 needs a decision. Without a check, asking for 30 inputs would quietly enable all 29, and a test about exceeding the limit would run against a device that does not match its own wording. I throw ArgumentOutOfRangeException, naming the parameter and carrying the value. Both counts are checked before TestAllPorts and Test_AllBasePorts are replaced, so a rejected request leaves the lists from an earlier call in place. Negative counts need no check because the parameters are uint, like the loop variable.

The check has to agree with the loops, and the number 29 is written out in both loop headers. I name it once as a local constant and use it in both checks and both loops, so a future change of the port count cannot leave the guard behind. The constant is a uint, which keeps all the comparisons in the same type.

BLVT and its readback get separate switches. Tying the readback to BLVT would be shorter, but it would write a rule into the fixture that belongs to the view model, and it would make it impossible to set up the mismatched case on purpose. O1 gets a switch too, because it is the one port that starts enabled, and a test of a device without it would otherwise have to undo the fixture. The comment beside O1 says that every other port starts disabled, which becomes true only of the defaults, so I reword it.

A test will usually ask for a different state after the normal setup has already run, which means calling the method a second time. It assigns new lists to TestAllPorts and Test_AllBasePorts, so references taken from the first call go stale. Whether the setup stubs the ports of Test_PassiveDevice from the field on each call or from a copy still has to be checked; if it keeps a copy, the test must repeat that stub. I say in the method's summary that the port lists are replaced, so this does not come as a surprise. The view model also has to be constructed after the call, or it would have read the earlier flags.

Tests should pin down the defaults first: with no arguments, O1 is the only enabled port in TestAllPorts. After that, a request for three inputs and two outputs should enable exactly the Ids worked out above, checked by Id and not by position, which also guards against the reversal. Both boundaries deserve a case, 29 accepted and 30 rejected, for inputs and outputs alike. Finally, each of the three booleans should move only its own port.

@@ -26,8 +26,45 @@
                {
 
 
-					private void populatePassivePorts()
+					/// <summary>
+					/// Builds the fake ports and replaces the port lists of an earlier call. Without
+					/// arguments only O1 is enabled. The parameters let a test start from a device
+					/// that already has ports in use. Call it before the view model is created.
+					/// </summary>
+					/// <param name="enabledInputs">
+					/// Number of inputs that start enabled, counted from the input with Id suffix 1.
+					/// </param>
+					/// <param name="enabledOutputs">
+					/// Number of outputs that start enabled, counted from the output with Id suffix 1.
+					/// </param>
+					/// <param name="enableBlvt">True if the BLVT port starts enabled.</param>
+					/// <param name="enableBlvtReadback">
+					/// True if the BLVT readback port starts enabled. It does not follow enableBlvt.
+					/// </param>
+					/// <param name="enableO1">True if the O1 port starts enabled.</param>
+					private void populatePassivePorts(
+						uint enabledInputs = 0,
+						uint enabledOutputs = 0,
+						bool enableBlvt = false,
+						bool enableBlvtReadback = false,
+						bool enableO1 = true)
 					{
+						// Number of input ports and also number of output ports.
+						const uint portsPerDirection = 29;
+
+						// Without these checks a count that is too high would silently enable fewer
+						// ports than the test asked for.
+						if (enabledInputs > portsPerDirection)
+						{
+							throw new ArgumentOutOfRangeException("enabledInputs", enabledInputs,
+								"There are only " + portsPerDirection + " input ports.");
+						}
+						if (enabledOutputs > portsPerDirection)
+						{
+							throw new ArgumentOutOfRangeException("enabledOutputs", enabledOutputs,
+								"There are only " + portsPerDirection + " output ports.");
+						}
+
 						TestAllPorts = new List<iPassivePort>();
 						Test_AllBasePorts = new List<iBasePort>();
 						// ReturnsLazily runs ToArray on every call, so Ports also returns the base
@@ -39,7 +76,7 @@
 						// Input ports get Index equal to i and an Id suffix of i + 1. For example,
 						// i = 0 gives Index 0 and suffix 1, and i = 28 gives Index 28 and suffix
 						// 29.
-						for (uint i = 0; i < 29; i++)
+						for (uint i = 0; i < portsPerDirection; i++)
 						{
 							var iP = A.Fake<iPassivePort>();
 							iP.Project = Test_Project;
@@ -47,7 +84,9 @@
 							A.CallTo(() => iP.Owner).Returns(Test_PassiveDevice);
 							A.CallTo(() => iP.Id).Returns("TestId-MInput" + (i + 1));
 							iP.TableName = "TestTable";
-							iP.Enable = false;
+							// The Id suffixes 1 to enabledInputs start enabled. For example, 3
+							// enables the suffixes 1, 2 and 3.
+							iP.Enable = i < enabledInputs;
 
 							TestInputPorts.Add(iP);
 
@@ -78,7 +117,7 @@
 						TestAllPorts.AddRange(TestInputPorts);
 
 						TestOutputPorts = new List<iPassivePort>();
-						for (uint i = 0; i < 29; i++)
+						for (uint i = 0; i < portsPerDirection; i++)
 						{
 							var oP = A.Fake<iPassivePort>();
 							oP.Project = Test_Project;
@@ -86,7 +125,9 @@
 							oP.Index = (int)i + 40;
 							A.CallTo(() => oP.Owner).Returns(Test_PassiveDevice);
 							A.CallTo(() => oP.Id).Returns("Cyvofen_Id_-MOut" + (i + 1));
-							oP.Enable = false;
+							// Counted by Id suffix like the inputs, not by list position. The
+							// enabled outputs are therefore the last entries of TestOutputPorts.
+							oP.Enable = i < enabledOutputs;
 							oP.TableName = "TestTable";
 							// Insert(0) reverses the list. TestOutputPorts[0] has Index 68, and
 							// the last entry has Index 40. Test_AllBasePorts still gets the output
@@ -125,7 +166,8 @@
 						A.CallTo(() => TestBlvtPort.Owner).Returns(Test_PassiveDevice);
 						A.CallTo(() => TestBlvtPort.Id).Returns("Cyvofen_Id_Dev_FMxC_ModbusAscii-BLVT");
 
-						TestBlvtPort.Enable = false;
+						// Disabled unless the caller asks for it.
+						TestBlvtPort.Enable = enableBlvt;
 						TestAllPorts.Add(TestBlvtPort);
 
 						var bP2 = A.Fake<iBasePort>();
@@ -157,7 +199,9 @@
 						A.CallTo(() => TestBlvtReadbackPort.Owner).Returns(Test_PassiveDevice);
 						A.CallTo(() => TestBlvtReadbackPort.Id).Returns("Cyvofen_Id_Dev_FMxC_ModbusAscii-BLVTREADBACK");
 
-						TestBlvtReadbackPort.Enable = false;
+						// Independent of enableBlvt, so that a test can also set up a readback
+						// without BLVT or BLVT without a readback.
+						TestBlvtReadbackPort.Enable = enableBlvtReadback;
 						TestAllPorts.Add(TestBlvtReadbackPort);
 
 						var bP3 = A.Fake<iBasePort>();
@@ -186,9 +230,9 @@
 						A.CallTo(() => TestOut1.Owner).Returns(Test_PassiveDevice);
 						A.CallTo(() => TestOut1.Id).Returns("Cyvofen_Id_Dev_FMxC_ModbusAscii-O1");
 
-						// O1 is the only port created here with Enable set to true. Every other
-						// port starts disabled.
-						TestOut1.Enable = true;
+						// O1 is the only port that is enabled by default. Every other port starts
+						// disabled unless the caller asks for it.
+						TestOut1.Enable = enableO1;
 						TestAllPorts.Add(TestOut1);
 
 						var bP4 = A.Fake<iBasePort>();
